The console table only identifies a console by its core id, and callers match that id themselves, some case-sensitively and some not. Nobody types "mupen64plus_next" or "mednafen_psx_hw" from memory. The table should let a console be found by its core id, by RetroArch's library name, or by a short common name such as "n64", "psx", "snes" or "gba", ignoring case and stray spaces. Consoles built from a core's own descriptors, and every existing caller, should keep working unchanged.

Each ConsoleDef carries two identifiers today. CoreId is the core file's name stripped of "_libretro", for example "fceumm" or "mupen64plus_next". LibraryName is RetroArch's display name, which also serves as the override folder, for example "FCEUmm" or "Beetle PSX HW". Neither is something a person would naturally type. Callers that pick a console by name do the matching themselves and disagree on case. The main window compares c.Console.CoreId == Program.StartConsole, which is case-sensitive. The script key table uses string.Equals with StringComparison.OrdinalIgnoreCase against console.CoreId. So "N64" finds nothing anywhere, and "Fceumm" works in one place but not the other.

The knowledge of which names belong to which console belongs in this table, next to the labels. I want each console to list its own short names, and the table to offer one lookup that accepts any of the three kinds of name. Callers can then move to it when convenient. The existing fields, Button, ButtonLabel and AllIds keep their behaviour, so nothing that works now changes.

For storage I am adding a readonly string[] Aliases to ConsoleDef. The aliases arrive through a new constructor overload that takes them between the labels and the buttons. The existing five-argument constructor stays and chains to the new one with an empty array, because Program builds a ConsoleDef from a core's descriptors with exactly that signature. Such a console has no aliases, and its core id and library name still make it findable. I considered a trailing params string[] argument instead. It would force every closing "})," of the table to change, and two of those closings sit under identical button lines. Putting the aliases before the buttons keeps each console's names next to its labels, and the two overloads differ in arity, so overload resolution cannot become ambiguous. Aliases is copied with ToArray, the same way Buttons is copied with ToList, so a caller's array cannot change the table afterwards.

Matching happens in a Matches(string name) method on ConsoleDef. It returns false for null, empty or whitespace-only input and trims the name. Then it compares the name with CoreId, LibraryName and each alias using StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case avoids culture surprises, so a Turkish "I" cannot break "genesis", and it matches what ScriptKeys already does for core ids. Library names contain spaces, as in "Genesis Plus GX", which is fine: only leading and trailing spaces are trimmed.

The table-level lookup is a static Find(string name) on Consoles that returns a ConsoleDef or null. Null, rather than an exception, matches the rest of the class: Button returns null for a missing id, and ButtonLabel falls back instead of throwing. A caller that wants the "first console" fallback can still apply it itself.

One subtlety shapes Find. If it just returned the first console whose Matches succeeds, an alias on an earlier console could hide a later console's core id. No alias I am adding collides with a core id, but the lookup should not depend on that staying true. So Find makes two passes over All. The first looks only at core ids, case-insensitively. The second uses Matches, which covers library names and aliases. A core id therefore always wins, and within each pass the table's order decides. That is the same first-wins rule Button follows for duplicate ids.

The aliases are the usual short names for each system. The NES gets "nes" and "famicom". The Super Nintendo gets "snes", "sfc" and "superfamicom". The Mega Drive gets "megadrive", "md" and "genesis". The Game Boy entry gets "gb", "gbc" and "gameboy", since it covers both the original and the Color. The Game Boy Advance gets "gba", the Nintendo 64 "n64", and the PlayStation "psx", "ps1" and "playstation". All are lower case, although the comparison ignores case anyway. Genesis Plus GX also runs Master System games, but this entry's buttons and labels are the Mega Drive's, so I am not giving it a Master System alias.

Some examples. Find("N64") trims nothing and finds no core id "n64" in the first pass. In the second pass the Nintendo 64 entry's alias "n64" matches ignoring case, so Find returns the console whose CoreId is "mupen64plus_next". Find(" Beetle PSX HW ") trims to "Beetle PSX HW", matches no core id, then matches the PlayStation entry's LibraryName and returns it. Find("GAMBATTE") matches the core id "gambatte" in the first pass. Find("saturn"), Find("") and Find(null) all return null. Today no such lookup exists, and the nearest equivalents, exact or case-insensitive comparisons on CoreId, would reject the first two examples.

The edge cases are mostly covered by the two-pass design and the null-or-whitespace check. A descriptor-built console has an empty Aliases array, so Matches falls through to CoreId and LibraryName without touching a null. Since Find only searches All, a descriptor-built console is never returned by it. That is correct, because such a console is created on the fly by Program and is not part of the table. Find also does not take a console filter into account. Restricting to the available consoles stays the caller's job, as it does in Program.AvailableConsoles today.

The only other part of the file this touches is the using list. The comparisons need StringComparison, so System has to be imported next to System.Collections.Generic and System.Linq. Table order, labels, button lists and AllIds stay exactly as they are. The summary on All, which says Program.Main falls back to the first console, stays true because Main's own matching is not changing.

A test should pin down four things. Find resolves a core id, a library name and an alias regardless of case and surrounding spaces. Find returns null for unknown, empty and null input. A ConsoleDef built with the five-argument constructor has an empty Aliases array and still matches its own core id and library name. A core id wins over an alias, which is easiest to check by asserting that Find(c.CoreId) returns c for every entry of All. It would also be worth asserting that no alias in the table equals any console's core id or library name, so a future entry cannot quietly make a name ambiguous.

@@ -5,6 +5,7 @@
  * are shared instances reused by several consoles. Button finds a definition by id, ButtonLabel
  * falls back to the raw id, and AllIds gathers every id once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,14 +44,29 @@
         /// enumerated only once, at construction.
         /// </summary>
         public readonly List<ButtonDef> Buttons;
+        /// <summary>
+        /// Short names a person may type for the console, such as "n64", in lower case. Empty for
+        /// a console built without aliases, such as one made from a core's own descriptors.
+        /// </summary>
+        public readonly string[] Aliases;
         private readonly string _fr, _en;
 
         public ConsoleDef(string coreId, string libraryName, string fr, string en, IEnumerable<ButtonDef> buttons)
+            : this(coreId, libraryName, fr, en, new string[0], buttons)
+        {
+        }
+
+        /// <summary>
+        /// The aliases are copied, like the buttons, so later changes to the array do not reach
+        /// the console.
+        /// </summary>
+        public ConsoleDef(string coreId, string libraryName, string fr, string en, string[] aliases, IEnumerable<ButtonDef> buttons)
         {
             CoreId = coreId;
             LibraryName = libraryName;
             _fr = fr;
             _en = en;
+            Aliases = aliases.ToArray();
             Buttons = buttons.ToList();
         }
 
@@ -71,6 +87,19 @@
             // For example, ButtonLabel("l2") on the NES returns "l2", because the NES entry has no
             // l2 button.
             return b == null ? id : b.Label;
+        }
+
+        /// <summary>
+        /// Whether the name designates this console: its core id, its library name or one of its
+        /// aliases, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            string n = name.Trim();
+            return string.Equals(n, CoreId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(n, LibraryName, StringComparison.OrdinalIgnoreCase)
+                || Aliases.Any(a => string.Equals(n, a, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -102,30 +131,30 @@
         /// </summary>
         public static readonly List<ConsoleDef> All = new List<ConsoleDef>
         {
-            new ConsoleDef("fceumm", "FCEUmm", "NES", "NES", new[]
+            new ConsoleDef("fceumm", "FCEUmm", "NES", "NES", new[] { "nes", "famicom" }, new[]
             {
                 B("b", "B"), Select, Start, Up, Down, Left, Right, B("a", "A"),
             }),
-            new ConsoleDef("snes9x", "Snes9x", "Super Nintendo", "Super Nintendo", new[]
+            new ConsoleDef("snes9x", "Snes9x", "Super Nintendo", "Super Nintendo", new[] { "snes", "sfc", "superfamicom" }, new[]
             {
                 B("b", "B"), B("y", "Y"), Select, Start, Up, Down, Left, Right,
                 B("a", "A"), B("x", "X"), B("l", "L"), B("r", "R"),
             }),
             // RetroArch's y, b and a are the Mega Drive's A, B and C; l, x and r its X, Y and Z.
-            new ConsoleDef("genesis_plus_gx", "Genesis Plus GX", "Mega Drive", "Mega Drive", new[]
+            new ConsoleDef("genesis_plus_gx", "Genesis Plus GX", "Mega Drive", "Mega Drive", new[] { "megadrive", "md", "genesis" }, new[]
             {
                 B("b", "B"), B("y", "A"), B("select", "Mode"), Start, Up, Down, Left, Right,
                 B("a", "C"), B("x", "Y"), B("l", "X"), B("r", "Z"),
             }),
-            new ConsoleDef("gambatte", "Gambatte", "Game Boy et Game Boy Color", "Game Boy and Game Boy Color", new[]
+            new ConsoleDef("gambatte", "Gambatte", "Game Boy et Game Boy Color", "Game Boy and Game Boy Color", new[] { "gb", "gbc", "gameboy" }, new[]
             {
                 B("b", "B"), Select, Start, Up, Down, Left, Right, B("a", "A"),
             }),
-            new ConsoleDef("mgba", "mGBA", "Game Boy Advance", "Game Boy Advance", new[]
+            new ConsoleDef("mgba", "mGBA", "Game Boy Advance", "Game Boy Advance", new[] { "gba" }, new[]
             {
                 B("b", "B"), Select, Start, Up, Down, Left, Right, B("a", "A"), B("l", "L"), B("r", "R"),
             }),
-            new ConsoleDef("mupen64plus_next", "Mupen64Plus-Next", "Nintendo 64", "Nintendo 64", new[]
+            new ConsoleDef("mupen64plus_next", "Mupen64Plus-Next", "Nintendo 64", "Nintendo 64", new[] { "n64" }, new[]
             {
                 B("b", "A"), B("y", "B"), Start, Up, Down, Left, Right, B("l", "L"), B("r", "R"), B("l2", "Z"),
                 B("l_x_plus", "Stick à droite", "Stick right"), B("l_x_minus", "Stick à gauche", "Stick left"),
@@ -133,7 +162,7 @@
                 B("r_x_plus", "C droite", "C right"), B("r_x_minus", "C gauche", "C left"),
                 B("r_y_plus", "C bas", "C down"), B("r_y_minus", "C haut", "C up"),
             }),
-            new ConsoleDef("mednafen_psx_hw", "Beetle PSX HW", "PlayStation", "PlayStation", new[]
+            new ConsoleDef("mednafen_psx_hw", "Beetle PSX HW", "PlayStation", "PlayStation", new[] { "psx", "ps1", "playstation" }, new[]
             {
                 B("b", "Croix", "Cross"), B("y", "Carré", "Square"), Select, Start, Up, Down, Left, Right,
                 B("a", "Rond", "Circle"), B("x", "Triangle"), B("l", "L1"), B("r", "R1"),
@@ -152,5 +181,19 @@
             // each later console adds, such as "y", "x", "l" and "r" from the Super Nintendo.
             get { return All.SelectMany(c => c.Buttons).Select(b => b.Id).Distinct(); }
         }
+
+        /// <summary>
+        /// The console of All that the name designates, by core id, library name or alias,
+        /// ignoring case and surrounding spaces; null when none does.
+        /// </summary>
+        public static ConsoleDef Find(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string n = name.Trim();
+            // Core ids are tried across the whole table before library names and aliases, so an
+            // alias can never hide another console's core id. Within each pass the first wins.
+            ConsoleDef exact = All.FirstOrDefault(c => string.Equals(c.CoreId, n, StringComparison.OrdinalIgnoreCase));
+            return exact ?? All.FirstOrDefault(c => c.Matches(n));
+        }
     }
 }
